The only way to open a category in the main area is to tap it in the side menu. Other screens, such as the sliding screens that already ask this page to close the menu and show info, cannot open a category the same way. They would have to copy the tab switching and messaging logic themselves. Opening a category should be possible from code and by message, and it should behave exactly like a menu pick.

Today `ListView_ItemSelected` does all the work inline. It takes the `MasterPageItem`, makes sure `Detail` is a `MainTabbedPage` (creating one when the page was built with the `NavigationPage` constructor), sets `CurrentPage` to `Children[0]`, calls `SendCategory` and closes the menu. None of this is reachable unless the user taps a row. The file already lets a `BaseSlidingScreen` drive this page through the "infoMasterPage" message. Opening a category is the other thing this page exists to do, yet it has no such entry point.

I want to lift the body into a public `ShowCategory(CategoryDTO)` that does what a menu pick does: ensure the tabbed detail, show the first tab, send "categories" or "products" depending on `HasChild`, and set `IsPresented` to false. `ListView_ItemSelected` then calls it and still clears `SelectedItem` afterwards, so tapping the same row twice keeps working. Next to the existing "infoMasterPage" subscription I subscribe to a "categoryMasterPage" message from `BaseSlidingScreen` carrying a `CategoryDTO`, and its handler just calls `ShowCategory`. I could have let other screens call `SendCategory` directly, since it is already public. That would skip the tab switch and the menu closing, and the category would be sent to a tab that might not be on screen. Routing through one method keeps both paths identical.

Behaviour of a menu pick stays the same apart from one ordering detail. The menu now closes just before the selection is cleared, where before it closed just after. Clearing `SelectedItem` raises `ItemSelected` with a null item, which the `item != null` check ignores, so the order does not matter. For a category with `HasChild` true, a menu tap gives the first tab plus a "categories" message, both before and after the change. Sending "categoryMasterPage" with the same category from a sliding screen used to do nothing and now gives the same result. A leaf category (`HasChild` false) gives "products" by either route. A null category still throws inside `SendCategory`, as it would from the menu today. I am not adding a guard, so both paths fail the same way.

The subscription is placed in `SubsicribeInfoPage` because both constructors already call it. Adding a separate method would mean touching both constructors for no gain. The subscriber is `this`, as for the info message, so it has the same lifetime. Existing subscribers such as the home page's "products" handler probably keep working unchanged, because the sender is still this `MainDetailPage`.

A test should pin down three things. Sending "categoryMasterPage" on a page built with the `NavigationPage` constructor should replace `Detail` with a `MainTabbedPage` on its first tab and close the menu. A category with children should produce "categories" rather than "products". After a menu tap, `SelectedItem` should still end up null.

@@ -75,21 +75,30 @@
 			MasterPageItem item = e.SelectedItem as MasterPageItem;
 			if (item != null)
 			{
-				MainTabbedPage tabbedPage = this.Detail as MainTabbedPage;
-				if (tabbedPage == null)
-				{
-					tabbedPage = new MainTabbedPage();
-					this.Detail = tabbedPage;
-				}
-				// Switches to the first tab before the category is sent.
-				tabbedPage.CurrentPage = tabbedPage.Children[0];
-				SendCategory(item.Category);
+				ShowCategory(item.Category);
 
 				// Clearing the selection lets the same item raise ItemSelected again when it is
 				// picked a second time.
 				this.masterPage.ListView.SelectedItem = null;
-				IsPresented = false;
 			}
+		}
+
+		/// <summary>
+		/// Opens a category exactly as a menu pick does: makes sure the detail is a
+		/// MainTabbedPage on its first tab, sends the category and closes the menu.
+		/// </summary>
+		public void ShowCategory(CategoryDTO category)
+		{
+			MainTabbedPage tabbedPage = this.Detail as MainTabbedPage;
+			if (tabbedPage == null)
+			{
+				tabbedPage = new MainTabbedPage();
+				this.Detail = tabbedPage;
+			}
+			// Switches to the first tab before the category is sent.
+			tabbedPage.CurrentPage = tabbedPage.Children[0];
+			SendCategory(category);
+			IsPresented = false;
 		}
 
 		public void SendCategory(CategoryDTO category)
@@ -112,6 +121,12 @@
 				IsPresented = false;
 				MessagingCenter.Send(this, "infoHomePage");
 			});
+
+			// Lets a BaseSlidingScreen open a category through the same path as a menu pick.
+			MessagingCenter.Subscribe<BaseSlidingScreen, CategoryDTO>(this, "categoryMasterPage", (sender, category) =>
+			{
+				ShowCategory(category);
+			});
 		}
 	}
 }
